The expected XML in the SVG tests is hard to read. Every attribute value is wrapped in escaped double quotes, several elements share one string in places, and each comparison repeats the same assertion scaffolding around a chain of concatenations. Checking the expected markup against the tree built above it takes more effort than it should, and adding an attribute means more escaping. Make the expected markup readable, with one element or tag per line where an element has children, and remove the repetition. Every test must still compare the complete serialized string exactly, with nothing loosened.

The four comparisons here all have the same shape: a call to Assert.Equal, an expected document written as C# string literals, and a ToString() call on the element. Three of the four build the expected value from several literals joined with plus signs. XML attributes are printed with double quotes, so every attribute in those literals needs two backslashes. The result is correct, but the escapes are the most prominent thing on each line, and the markup is what a reader needs to see.

The rect element shows the cost. Its expected literal carries five attributes and therefore ten escaped quotes, and the point of that line is the order of the attributes: width and height first, then fill before x and y. The layout also hides structure. The closing g tag sits at the end of the path literal, the closing svg tag sits at the end of the text literal, and both gradient stops share a single literal.

I want one small helper, AssertXml, that takes the actual string and then the expected pieces. It joins the pieces, turns single quotes into double quotes, and passes the result to Assert.Equal. Single-quoted attributes are ordinary XML notation, so the expected text still reads as real markup. The params array also replaces the chains of plus signs, so each piece can stand on its own line without an operator in front of it.

I considered verbatim string literals, but they only exchange the backslash for a doubled quote, which is no easier to read. Raw string literals would remove the escaping altogether, but they depend on a recent language version, and I would have to check what the test project compiles with. Parsing both sides and comparing XML trees would be worse still, because attribute order and the exact placement of xmlns are part of what these tests verify, and a tree comparison could easily ignore such differences.

The helper takes a string as the actual value, not an element. Each test therefore keeps its own visible ToString() call, which is the operation being checked, and the helper assumes nothing about the element types. The actual value has to come first because a params array must be the last parameter. That is the reverse of the Assert.Equal order, so the helper swaps the two when it calls Assert.Equal, and a failure message still labels expected and actual correctly.

Two values show that the comparison stays the same. For the description element, the present literal evaluates to a desc tag whose id attribute is d1 in double quotes, followed by the text and the closing tag. The new literal has d1 in single quotes, and after the replacement it is the same string, character for character. For the gradient, the last present literal holds the closing linearGradient and defs tags together. In the new form they are two pieces, and string.Concat puts nothing between them, so the joined text is again identical.

The replacement applies only to the expected side, and that matters. If the serializer ever started to print single-quoted attributes, the actual string would keep them while the expected string had double quotes, and the test would fail as it does today. Normalizing both sides would hide that difference, so the actual string has to reach Assert.Equal untouched. The empty xmlns on the nested desc works the same way: two single quotes become two double quotes, so the test still demands that exact attribute.

The one limitation is an apostrophe in expected text content. The helper would turn it into a double quote, and a correct output containing an apostrophe would then fail the comparison. None of the expected strings here contains one, so nothing is affected now. I would rather state this in a comment next to the helper than add an escape mechanism that no test needs; such a case can call Assert.Equal directly.

The comment at the top of the file already explains what the expected output looks like, so it should also mention the quoting convention. Otherwise a reader could conclude that the serializer prints single quotes. No new test is needed, because the existing cases exercise the helper with a single piece, with several pieces, and with an empty attribute value. What they must continue to pin down is the full string: attribute order, self-closing tags, and the namespace declarations on the outermost elements and on the nested desc.

@@ -3,6 +3,8 @@
  * the element, then compares the serialized XML. The expected output declares the namespace only
  * on the outermost element. An element in no namespace nested inside another namespace gets an
  * empty xmlns.
+ * Expected XML is written here with single quotes for readability. The serializer prints double
+ * quotes, and AssertXml converts the expected text before comparing.
  */
 using Svg;
 using www_w3_org._1999.xlink;
@@ -13,6 +15,14 @@
     public class SvgTests
     {
         readonly SvgDocument doc = new SvgDocument();
+
+        // Joins the expected pieces with nothing between them and turns their single quotes into
+        // double quotes. The actual text is compared as it is. Expected text that contains an
+        // apostrophe needs a plain Assert.Equal instead.
+        static void AssertXml(string actual, params string[] expected)
+        {
+            Assert.Equal(string.Concat(expected).Replace('\'', '"'), actual);
+        }
 
         [Fact]
         public void DrawingPrintsItsXmlWithTheSvgNamespaceOnce()
@@ -27,15 +37,16 @@
                     [doc.path_("M 150 10 L 190 40 L 150 40 Z", fill: "none")]]
                 [doc.text_(x: "10", y: "80", font_size: "12")["Hello, SVG"]];
 
-            Assert.Equal(
-                "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\" viewBox=\"0 0 200 100\">"
-                + "<title>A small drawing</title>"
-                + "<g id=\"shapes\" stroke=\"black\">"
-                + "<rect width=\"40\" height=\"20\" fill=\"yellow\" x=\"10\" y=\"10\"/>"
-                + "<circle r=\"15\" fill=\"red\" cx=\"100\" cy=\"30\"/>"
-                + "<path d=\"M 150 10 L 190 40 L 150 40 Z\" fill=\"none\"/></g>"
-                + "<text font-size=\"12\" x=\"10\" y=\"80\">Hello, SVG</text></svg>",
-                svg.ToString());
+            AssertXml(svg.ToString(),
+                "<svg xmlns='http://www.w3.org/2000/svg' width='200' height='100' viewBox='0 0 200 100'>",
+                "<title>A small drawing</title>",
+                "<g id='shapes' stroke='black'>",
+                "<rect width='40' height='20' fill='yellow' x='10' y='10'/>",
+                "<circle r='15' fill='red' cx='100' cy='30'/>",
+                "<path d='M 150 10 L 190 40 L 150 40 Z' fill='none'/>",
+                "</g>",
+                "<text font-size='12' x='10' y='80'>Hello, SVG</text>",
+                "</svg>");
         }
 
         [Fact]
@@ -47,11 +58,13 @@
                     [doc.stop_("1", stop_color: "black")]];
 
             // Underscores in parameter names print as hyphens, so stop_color becomes stop-color.
-            Assert.Equal(
-                "<defs xmlns=\"http://www.w3.org/2000/svg\"><linearGradient id=\"fade\" x2=\"100%\">"
-                + "<stop offset=\"0\" stop-color=\"white\"/><stop offset=\"1\" stop-color=\"black\"/>"
-                + "</linearGradient></defs>",
-                defs.ToString());
+            AssertXml(defs.ToString(),
+                "<defs xmlns='http://www.w3.org/2000/svg'>",
+                "<linearGradient id='fade' x2='100%'>",
+                "<stop offset='0' stop-color='white'/>",
+                "<stop offset='1' stop-color='black'/>",
+                "</linearGradient>",
+                "</defs>");
         }
 
         [Fact]
@@ -66,11 +79,12 @@
             // parent's default namespace. Text and elements mix freely here.
             var resource = xl.resource["some text"][xl.title["label"]][desc];
 
-            Assert.Equal("<desc id=\"d1\">A description</desc>", desc.ToString());
-            Assert.Equal(
-                "<resource xmlns=\"http://www.w3.org/1999/xlink\">some text<title>label</title>"
-                + "<desc xmlns=\"\" id=\"d1\">A description</desc></resource>",
-                resource.ToString());
+            AssertXml(desc.ToString(), "<desc id='d1'>A description</desc>");
+            AssertXml(resource.ToString(),
+                "<resource xmlns='http://www.w3.org/1999/xlink'>some text",
+                "<title>label</title>",
+                "<desc xmlns='' id='d1'>A description</desc>",
+                "</resource>");
         }
     }
 }
